The selection frame can move the selected markups and turn them, but it cannot make them bigger or smaller. To resize a drawn shape today, the user has to drag its points one by one. That is slow, and with several markups selected, or a shape with many points, it is close to impossible.

The frame should have a handle on each corner. Dragging a handle scales every point-based markup in the selection while the opposite corner stays fixed. Holding Shift should keep the proportions. A drag must never flip a shape inside out or flatten it to nothing. One drag should undo as one step, like a move.

The selection control builds one canvas that holds the selected markups, a thumb for every point of each markup that implements IPath, a nearly transparent `moveThumb` under a dashed `frame`, and a `rotateThumb` above the frame. `TranslateItems` shifts every point of every IPath member. The rotate drag calls `RotateAbout` on the same members around `Centeroid`. `UpdateFrame` lays the frame, the move thumb and the rotate thumb out around `Bounds`, the union of the members' `ItemRect`s, grown by 6 on every side. Nothing in this control changes the size of a markup as a whole. The only way is to drag individual point thumbs, and each of those moves a single point of a single markup.

The gap comes from the frame having no handles of its own beyond the rotate one. Everything needed for scaling is already in place. The points are reachable through `IPath.PointSet`. Each markup redraws itself through `UpdateControl`. Each member's point thumbs follow through `UpdateThumb`. Undo is handled by `Push`, which records the members once per drag, guarded by `recorded`. So the feature is four more thumbs, a method that scales the points, and a few lines of layout in `UpdateFrame`.

I number the corners clockwise from the top left: 0 is top-left, 1 top-right, 2 bottom-right, 3 bottom-left. From that number the method derives two flags, `left` and `top`. The anchor is the opposite corner of the un-grown `Bounds`. The thumbs themselves sit on the grown frame. Because the growth is the same on every side, the mouse's change is the same whichever rectangle I measure it against, so scaling against `Bounds` is correct. The cursors follow the diagonal: corners 0 and 2 get `SizeNWSE`, and 1 and 3 get `SizeNESW`.

Each drag handler follows the pattern the move thumb already uses. `DragStarted` clears `recorded`. `DragDelta` calls `Push()` and then does the work. So the first real movement records the selection as it was, a plain click records nothing, and a whole drag undoes as one step. The move thumb's deltas are applied as increments while `UpdateFrame` moves the thumb along with the shape. The corner thumbs are moved by `UpdateFrame` in the same way, so their deltas can be read as increments too.

The scaling itself is a public `ScaleItems(corner, dx, dy, uniform)`. I make it public, like `TranslateItems`, so other code can scale a selection without going through the mouse, the way the paste code already calls `TranslateItems`. The new side length is the old one plus the drag along the outward direction. The left and top corners move outward when the change is negative, so their sign flips. The factor is the new length divided by the old one. Each point is mapped to `anchor + (p - anchor) * factor`, separately in X and Y. Then the markup is redrawn, its point thumbs are updated, and finally `UpdateFrame` runs once.

Take a selection whose bounds are (100, 100, 200, 100) and drag corner 2 by (20, 0). The anchor is (100, 100). The X factor is 220 / 200 = 1.1 and the Y factor is 1, so the point (300, 200) goes to (320, 200). Dragging corner 0 by (-20, 0) instead anchors at (300, 200). The width again becomes 220, and the point (100, 100) goes to 300 + (-200 × 1.1) = 80 in X, which is exactly where the mouse pushed the left edge. Today neither drag is possible at all; the only choice is to move those points by their own thumbs.

Shrinking needs a floor. Dragging corner 2 by (-250, 0) on the same bounds would give a factor of (200 - 250) / 200 = -0.25, which mirrors the shape through the anchor. A factor of exactly 0 would collapse every point onto one line, and no later drag could recover from that, because every factor after it would divide by zero width. So the factor is clamped from below by `Math.Min(MinScaleSize, side) / side`, where `MinScaleSize` is 4. In the example the factor becomes 4 / 200 = 0.02, and the selection stops at 4 wide.

The `Math.Min` matters for markups that are already thinner than the limit. Without it, a 2-wide shape would get a floor factor of 2, and the first drag in any direction would double it. With it, the floor factor is 1, so such a side may stay as it is or grow, but it never shrinks further.

Sides with no extent need care. A horizontal straight line may well have an `ItemRect` with zero height, probably depending on how each markup computes it. For such a side I use a factor of 1 and a floor of 0, so dividing by zero never happens and that side does not hold back the other. When both sides are zero or less, which includes the empty `new Rect()` that `Bounds` returns for a selection with nothing to measure, there is nothing to scale and the method returns at once. `Push` has already run by then. That matches the move thumb, which also records before `TranslateItems` knows whether anything moves.

Holding Shift asks for uniform scaling, read from `Keyboard.Modifiers` through the `System.Windows.Input` import the file already has. I take whichever axis moved further from 1 as the common factor, so the shape follows the larger part of the mouse movement. If one side is flat, the other side's factor is used. The common factor is then clamped by the larger of the two floors. Clamping each axis on its own would let one axis stop at its floor while the other kept shrinking, which would break the proportion Shift promised. With Shift held, dragging corner 2 by (20, 5) on the example bounds gives 1.1 in X and 1.05 in Y, so both become 1.1 and (300, 200) goes to (320, 210).

I considered hooking scaling into the rotate thumb with a modifier key, or scaling each markup about its own centre. The first overloads a handle whose meaning is already clear. The second would pull apart markups that were selected together, when the user expects the group to stretch as one, the way `RotateAbout` turns them about the shared `Centeroid`. Only IPath members are touched, which matches both `TranslateItems` and the rotate drag. For the same reason the corner thumbs are collapsed when no member has points, since a handle that does nothing would only mislead. The rotate thumb stays as it is.

`UpdateFrame` places the corner thumbs on the corners of the grown frame. Each has a margin of -5 so it is centred on the corner, the same way the point thumbs use -4. They are added to the canvas after `rotateThumb`, so they lie above the move thumb and the markups and take the press first. The class summary now mentions them, and `MinScaleSize` is declared next to the thumb fields.

A test should pin down the following. The anchor corner stays exactly where it was for each of the four corners. The factors come out as in the examples above. A large inward drag stops at a side of `MinScaleSize` and never flips the shape. A side already thinner than the limit does not jump when dragged. A flat selection scales only along its other axis. A Shift drag keeps the width-to-height ratio even when the floor is reached. One drag followed by one undo restores every point.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// The selection on MainMenu.SelectLayer: it holds the selected markups, a thumb on each of
-    /// their points, a frame that moves them all and a thumb above it that turns them. Moves and
-    /// turns are recorded with UndoCommand.Push.
+    /// their points, a frame that moves them all, a thumb above it that turns them and a thumb on
+    /// each corner of it that scales them (keeping their proportions while Shift is held). Moves,
+    /// turns and scales are recorded with UndoCommand.Push.
     /// </summary>
     public class AdornerFinal : Control
     {
@@ -25,6 +26,12 @@
         private readonly Rectangle frame = new Rectangle { Stroke = Brushes.DodgerBlue, StrokeDashArray = new DoubleCollection { 4, 2 }, IsHitTestVisible = false };
         private readonly Thumb moveThumb = new Thumb { Opacity = 0.01, Cursor = Cursors.SizeAll };
         private readonly MyThumb rotateThumb = new MyThumb { Width = 12, Height = 12, Cursor = Cursors.Hand };
+        private readonly MyThumb[] scaleThumbs = new MyThumb[4];
+
+        /// <summary>
+        /// The smallest width or height a scaling drag can shrink the selection to.
+        /// </summary>
+        private const double MinScaleSize = 4;
         private double rotateFrom;
         private bool recorded;
 
@@ -80,6 +87,29 @@
             }
             canvas.Children.Add(rotateThumb);
 
+            // One thumb on each corner of the frame, clockwise from the top left; each scales the
+            // selection about the opposite corner.
+            for (int i = 0; i < scaleThumbs.Length; i++)
+            {
+                int corner = i;
+                var thumb = new MyThumb
+                {
+                    Width = 10,
+                    Height = 10,
+                    Margin = new Thickness(-5, -5, 0, 0),
+                    Cursor = corner % 2 == 0 ? Cursors.SizeNWSE : Cursors.SizeNESW,
+                    Visibility = Members.Any(m => m.DrawingData is IPath) ? Visibility.Visible : Visibility.Collapsed
+                };
+                thumb.DragStarted += (s, e) => recorded = false;
+                thumb.DragDelta += (s, e) =>
+                {
+                    Push();
+                    ScaleItems(corner, e.HorizontalChange, e.VerticalChange, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+                };
+                scaleThumbs[corner] = thumb;
+                canvas.Children.Add(thumb);
+            }
+
             moveThumb.DragStarted += (s, e) => recorded = false;
             moveThumb.DragDelta += (s, e) =>
             {
@@ -161,6 +191,11 @@
             }
             Canvas.SetLeft(rotateThumb, bounds.X + bounds.Width / 2 - 6);
             Canvas.SetTop(rotateThumb, bounds.Y - 24);
+            for (int i = 0; i < scaleThumbs.Length; i++)
+            {
+                Canvas.SetLeft(scaleThumbs[i], i == 1 || i == 2 ? bounds.Right : bounds.Left);
+                Canvas.SetTop(scaleThumbs[i], i >= 2 ? bounds.Bottom : bounds.Top);
+            }
         }
 
         /// <summary>
@@ -182,6 +217,49 @@
         }
 
         /// <summary>
+        /// Scales every selected markup as the corner thumb numbered corner (clockwise from the
+        /// top left) is dragged by (dx, dy): the opposite corner stays put, no side shrinks below
+        /// MinScaleSize, and with uniform set both sides take the same factor.
+        /// </summary>
+        public void ScaleItems(int corner, double dx, double dy, bool uniform)
+        {
+            var bounds = Bounds;
+            if (bounds.Width <= 0 && bounds.Height <= 0)
+            {
+                return;
+            }
+            bool left = corner == 0 || corner == 3;
+            bool top = corner == 0 || corner == 1;
+            double anchorX = left ? bounds.Right : bounds.Left;
+            double anchorY = top ? bounds.Bottom : bounds.Top;
+            // A side already thinner than the limit may keep its size but not shrink further; a
+            // flat side keeps its factor of 1 and sets no limit.
+            double minSx = bounds.Width > 0 ? Math.Min(MinScaleSize, bounds.Width) / bounds.Width : 0;
+            double minSy = bounds.Height > 0 ? Math.Min(MinScaleSize, bounds.Height) / bounds.Height : 0;
+            double sx = bounds.Width > 0 ? Math.Max(minSx, (bounds.Width + (left ? -dx : dx)) / bounds.Width) : 1;
+            double sy = bounds.Height > 0 ? Math.Max(minSy, (bounds.Height + (top ? -dy : dy)) / bounds.Height) : 1;
+            if (uniform)
+            {
+                // The side that moves further sets the factor; a flat side has none of its own.
+                double s = bounds.Width <= 0 ? sy : bounds.Height <= 0 ? sx : Math.Abs(sx - 1) >= Math.Abs(sy - 1) ? sx : sy;
+                s = Math.Max(s, Math.Max(minSx, minSy));
+                sx = s;
+                sy = s;
+            }
+            foreach (var member in Members)
+            {
+                var path = member.DrawingData as IPath;
+                if (path != null)
+                {
+                    path.PointSet = path.PointSet.Select(p => new Point(anchorX + (p.X - anchorX) * sx, anchorY + (p.Y - anchorY) * sy)).ToList();
+                    (member.DrawingData as CommentUserInfo).UpdateControl();
+                    member.UpdateThumb();
+                }
+            }
+            UpdateFrame();
+        }
+
+        /// <summary>
         /// Lets the markups go, so they can return to their layer.
         /// </summary>
         public void unRegister()
